The array and collection properties on the product model start empty so that readers can iterate them without null checks, but every one of those setters silently accepts null. When that happens, nothing is noticed until some reader fails later, with no hint of which product or property was affected. Please make such an assignment leave a warning in the standard .NET trace output, saying which product and property it concerns and how much content was lost, where that can be known. This is diagnostics only: null must still be accepted and stored, and the serialized form must not change.

The comment at the top makes a promise: array and collection fields start empty so readers can iterate without null checks. The initialisers I can point to, such as _Views and _AlarmTypes, keep that promise for a new instance. The setters do not. Each is a bare assignment of value to the backing field, and the comment above _Views even says that the setters accept null and replace the empty arrays. So the guarantee lasts only until somebody assigns null.

The awkward part is the distance between cause and symptom. A foreach over a null Parameters array throws in the reader, and the exception names neither the product nor the property. Products are handed out both one at a time by Guid and as a whole sequence, so the code that trips is probably quite far from the code that did the assigning. With a sequence, even knowing which product was at fault takes extra work.

Serialization can hide the evidence too. A null member is probably just left out of the message, and since the fields start empty, the copy read back would then hold an empty array where the source held null. RegistersDict and HighPriorityParameterIds carry no ProtoMember, so a deserialized instance has only their empty initial values in any case. Inspecting a reloaded product therefore tells us little, which is why I want the signal at the moment of assignment.

The obvious alternatives are to throw on null or to swap null for an empty collection. Both change what callers get today: the first breaks code that assigns null on purpose, the second makes a getter return something other than what was set. The request is for diagnostics, so the stored value has to stay exactly the assigned one. I route each setter through a small private generic helper, TraceIfNull, which takes the current field value, the new value and the property name, and always returns the new value untouched.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger handed to a plain data class and no new dependency, and listeners decide where the text goes. It is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one. If someone wants the assigning call site as well, a listener can be set to include the call stack, so I do not capture a stack trace in the model itself.

Take a product with Id 11111111-1111-1111-1111-111111111111, Name "Pump" and two entries in Parameters, and assign null to Parameters. Today the field becomes null and nothing else happens. With the helper the field still becomes null, and the trace gets "Product 11111111-1111-1111-1111-111111111111 (Pump): Parameters was set to null, replacing 2 item(s). Readers that iterate it without a null check will fail." The count matters, because losing two parameters is a different fault from never having filled them.

The second example is a fresh instance whose Views is set to null before Id and Name. Today that is silent as well. Now the warning shows the all-zero Guid, the word unnamed in the brackets and "replacing 0 item(s)". That is less helpful for identifying the product, but it is honest about the state at that moment, and it still names the property. I prefer that to postponing the message until the identity is known, which would need extra state in the model.

Counting must not have side effects. HighPriorityParameterIds is typed as IEnumerable of string, so it may hold a lazy query, and enumerating that just for a message could be costly or could run work the caller did not expect. I only read Count when the old value implements the non-generic ICollection, which arrays, List and Dictionary all do. Anything else is described as a sequence of unknown length.

I warn only when the property moves from a value to null. Since these fields start non-null, the first bad assignment is always caught, while writing null again over null adds no information and only noise. Assigning a non-null value, empty or not, costs two reference comparisons at most and traces nothing, so ordinary loading should stay quiet. I expect the serializer never to pass null to these setters, though that is probably worth confirming with a round trip.

The scope is the ten array, list, dictionary and sequence properties. SmartHomeDevice stays as it is because it starts null, so null is a normal state there. AlarmSeverityColors also stays out: nothing on its property line says that it is a collection, and the complaint concerns iterating. All the ProtoMember tags keep their numbers, and a private method without such an attribute should not become part of the contract. The two comments that describe null handling need to mention the warning.

A test can attach a listener to Trace.Listeners, assign null to each of the ten properties in turn, and check that the getter returns null and that exactly one warning carries that property's name. It should also pin that a second null is silent, that an empty array is silent, and that a lazy sequence in HighPriorityParameterIds is not enumerated when null replaces it. Serializing the same product before and after this work should give identical bytes.

@@ -4,12 +4,16 @@
  * device and a timestamp. Array and collection fields start empty so readers can iterate without
  * null checks, while SmartHomeDevice starts null. RegistersDict and HighPriorityParameterIds carry
  * no ProtoMember, so they are not serialized, and a deserialized instance holds only their empty
- * initial values.
+ * initial values. The array and collection properties still accept null, but replacing a value
+ * with null is traced as a warning that names the product and the property, since readers rely on
+ * being able to iterate.
  */
 using Ixnemex.Core.Models;
 using ProtoBuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnemex.Cloud.Core.Models.SmartHome;
 
 namespace Ixnemex.Cloud.Core.Models
@@ -27,7 +31,7 @@
         private SmartHomeDevice _SmartHomeDevice;
         /// <summary>
         /// Zero-length arrays rather than null, so Length and foreach work on a new instance; the
-        /// setters accept null and replace them.
+        /// setters accept null and replace them, tracing a warning when they do.
         /// </summary>
         private Ixnemex.Core.Models.View[] _Views = new View[0];
         private Ixnemex.Core.Models.AlarmType[] _AlarmTypes = new AlarmType[0];
@@ -63,27 +67,27 @@
         [ProtoMember(2)]
         public string Name { get => _Name; set => _Name = value; }
         [ProtoMember(3)]
-        public Ixnemex.Core.Models.View[] Views { get => _Views; set => _Views = value; }
+        public Ixnemex.Core.Models.View[] Views { get => _Views; set => _Views = TraceIfNull(_Views, value, nameof(Views)); }
         [ProtoMember(4)]
-        public Ixnemex.Core.Models.AlarmType[] AlarmTypes { get => _AlarmTypes; set => _AlarmTypes = value; }
+        public Ixnemex.Core.Models.AlarmType[] AlarmTypes { get => _AlarmTypes; set => _AlarmTypes = TraceIfNull(_AlarmTypes, value, nameof(AlarmTypes)); }
 
         [ProtoMember(5)]
-        public Parameter[] Parameters { get => _Parameters; set => _Parameters = value; }
+        public Parameter[] Parameters { get => _Parameters; set => _Parameters = TraceIfNull(_Parameters, value, nameof(Parameters)); }
         [ProtoMember(6)]
-        public Register[] Registers { get => _Registers; set => _Registers = value; }
+        public Register[] Registers { get => _Registers; set => _Registers = TraceIfNull(_Registers, value, nameof(Registers)); }
         /// <summary>
         /// Tags 7, 11 and 15 are used by no member here. Tag numbers fix wire identity, so existing
         /// ones must stay unchanged for stored messages to decode.
         /// </summary>
         [ProtoMember(8)]
-        public Communication[] Communications { get => _Communications; set => _Communications = value; }
+        public Communication[] Communications { get => _Communications; set => _Communications = TraceIfNull(_Communications, value, nameof(Communications)); }
         [ProtoMember(9)]
-        public Dictionary<string, bool> ValidParameterIdsForModbus { get => _ValidParameterIdsForModbus; set => _ValidParameterIdsForModbus = value; }
+        public Dictionary<string, bool> ValidParameterIdsForModbus { get => _ValidParameterIdsForModbus; set => _ValidParameterIdsForModbus = TraceIfNull(_ValidParameterIdsForModbus, value, nameof(ValidParameterIdsForModbus)); }
         [ProtoMember(10)]
         public int NumberOfGenericAlarms { get => _NumberOfGenericAlarms; set => _NumberOfGenericAlarms = value; }
-        public Dictionary<string, Register[]> RegistersDict { get => _RegistersDict; set => _RegistersDict = value; }
+        public Dictionary<string, Register[]> RegistersDict { get => _RegistersDict; set => _RegistersDict = TraceIfNull(_RegistersDict, value, nameof(RegistersDict)); }
         [ProtoMember(12)]
-        public Command[] Commands { get => _Commands; set => _Commands = value; }
+        public Command[] Commands { get => _Commands; set => _Commands = TraceIfNull(_Commands, value, nameof(Commands)); }
         [ProtoMember(13)]
         public AlarmSeverityColorMapProtoBuffProxy AlarmSeverityColors { get => _AlarmSeverityColors; set => _AlarmSeverityColors = value; }
         [ProtoMember(14)]
@@ -92,8 +96,41 @@
         [ProtoMember(16)]
         public SmartHomeDevice SmartHomeDevice { get => _SmartHomeDevice; set => _SmartHomeDevice = value; }
         [ProtoMember(17)]
-        public List<GeneralConfiguration> GeneralConfigurations { get => _GeneralConfigurations; set => _GeneralConfigurations = value; }
-        public IEnumerable<string> HighPriorityParameterIds { get => _HighPriorityParameterIds; set => _HighPriorityParameterIds = value; }
+        public List<GeneralConfiguration> GeneralConfigurations { get => _GeneralConfigurations; set => _GeneralConfigurations = TraceIfNull(_GeneralConfigurations, value, nameof(GeneralConfigurations)); }
+        public IEnumerable<string> HighPriorityParameterIds { get => _HighPriorityParameterIds; set => _HighPriorityParameterIds = TraceIfNull(_HighPriorityParameterIds, value, nameof(HighPriorityParameterIds)); }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when a property goes from a value to null, because the reader that
+        /// fails on it later can be far from the assignment. The new value is always returned
+        /// unchanged, so tracing never affects what the property holds.
+        /// </summary>
+        private T TraceIfNull<T>(T previous, T value, string propertyName) where T : class
+        {
+            if (value == null && previous != null)
+            {
+                Trace.TraceWarning(
+                    "Product {0} ({1}): {2} was set to null, replacing {3}. Readers that iterate it without a null check will fail.",
+                    _Id,
+                    _Name ?? "unnamed",
+                    propertyName,
+                    DescribeContent(previous));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the count only where it is stored, so a lazy sequence is never enumerated.
+        /// </summary>
+        private static string DescribeContent(object content)
+        {
+            ICollection collection = content as ICollection;
+            return collection == null ? "a sequence of unknown length" : collection.Count + " item(s)";
+        }
+
         #endregion
     }
 }
